The upload page's picture handling is covered only thinly. Shrinking is tested on a wide picture alone, so a tall one could be cropped or badly scaled without any test failing. The existing check looks only at a pixel near the far edge, and that passes whether the picture was scaled whole or only its far part was kept. No test makes sure every saved path exists on disk. GIF pictures and a four-letter extension are never uploaded. The refused text upload is not checked for offering any paths. The aim is to close these gaps without loosening any existing check.

Two tests read the saved paths back from the upload page. Each uses the same regular expression, `id="images"[^>]*value="([^"]+)"`, and decodes the match with `WebUtility.HtmlDecode`. `AddsAProductWithTwoImagesInTwoLanguages` keeps the joined string because it posts that string as `goods[images][]`. `AWidePictureIsShrunkWholeAndKeepsItsLastExtension` splits the string on `|`. The expression sits twice in the class, and I want to use it in more places, so I am moving it into one private static helper, `ImagesOf`, that takes a page body and returns the decoded value. When nothing matches, `Groups[1].Value` is the empty string and `HtmlDecode` of that is also empty. So the helper returns "" for a page with no images element, or one whose value is empty, because the pattern needs at least one character.

The wide-picture test draws a 2000 by 100 PNG. The left half is red, and `FillRectangle(Brushes.Blue, 1000, 0, 1000, 100)` makes the right half blue. The test then opens `paths[1]` and checks that the pixel at `(Width - 2, Height / 2)` has blue above 200 and red below 50. Its comment says this holds only if the whole width was scaled. That is not quite true. If the page kept only the right-hand part of the picture, that pixel would also be blue. The test really proves only that the far end survived. The near end needs a check as well: a pixel near the left edge must still be red. Together the two pixels show that both ends of the original made it into the small picture, which is what "shrunk whole" means.

The test also never tries a picture that is taller than it is wide. Code that scales to a target width could treat a tall picture differently, for example by cropping its height or by computing the other side from the wrong axis. So I am turning the Fact into a Theory with two rows, 2000 by 100 and 100 by 2000. The drawing moves into a helper, `Halves(width, height, format)`. It clears to red and fills the far half with blue along the long side. When `width > height` the blue rectangle starts at `width / 2` and covers `width - width / 2` columns. Otherwise it starts at row `height / 2` and covers `height - height / 2` rows. For 2000 by 100 this gives exactly the rectangle the test draws today, at 1000, 0, 1000, 100. For 100 by 2000 it gives a rectangle at 0, 1000, 100, 1000, so rows 1000 and below are blue.

The pixel checks follow the same axis. For the wide row, the far pixel stays at `(Width - 2, Height / 2)` as it is now, and the near pixel is `(1, Height / 2)`. For the tall row, the far pixel is `(Width / 2, Height - 2)` and the near one is `(Width / 2, 1)`. I deliberately do not assert the aspect ratio of the small picture. If the page probably pads into a fixed box, the padded small image could be square even when the content was scaled whole. Both pixel positions lie on the middle line across the short side and near the ends of the long side, so they fall inside the picture content even with padding. The present far-pixel check already relies on that.

The upload file name in that test has two dots so that the last extension is the one that counts. I keep that, but I derive the name from the size, as in `2000x100.photo.png` and `100x2000.photo.png`. Then the two rows of the Theory never upload under one name, in case the page builds stored names partly from the original. The `.png` suffix check on every path stays. Inside the same loop I also assert that each path exists under `site.PathOf`. Until now only the product `smallimage` paths in the two-image and thumbnail tests are checked on disk, so a page that reported three paths but wrote two files would pass.

The file names are the same idea applied to formats. The uploads exercise `.jpg` from the two-image test and `.png` from the wide test. The refused `.txt` upload shows that a check exists, but no test shows what else gets through it. I am adding a Theory, `GifAndJpegPicturesAreSavedUnderTheirOwnExtension`, with the rows "gif" and "jpeg". "gif" covers a third image encoder. "jpeg" has a four-letter extension, which catches code that assumes the three-letter one. The row maps to `ImageFormat.Gif` or `ImageFormat.Jpeg` and draws with the existing `Picture` helper in green. It uploads as `other.` plus the extension and expects three paths, adding `site.Logs()` to the failure message the way `Add` does. Each path must end in the dot plus the extension and must open as a `Bitmap` of nonzero size, so the stored file really is a decodable picture and not just a file with the right name.

For the two-image product test, the upload line changes only in how the value is read: it calls `ImagesOf(uploaded.Body)` instead of repeating the expression. The comment above it no longer says where the upload page puts the paths; it now describes only the expectation of three paths, each to a file on disk, because the helper's summary carries the description of the element. I am also adding the same existence check there, a loop over the split paths with `File.Exists`. That test feeds those paths into the product form, so a missing file would otherwise surface later and with a less direct message. The joined `paths` string is still what gets posted as `goods[images][]`, and nothing about the posted form changes.

In the refusal test, the text-file upload currently only asserts that the body contains `id="err"`. I am storing that body in a local so that a second assertion can require `ImagesOf(refused)` to equal the empty string. A page that shows an error but still hands back saved paths would leave the caller free to attach a non-image to a product. If the page renders an images element with an empty value, the pattern's `[^"]+` does not match and the helper still returns "". So the new assertion fails only when real paths come back. The photo-count checks that follow in that test are unchanged.

The file's opening comment describes `Picture` as the thing that draws one-color images the upload pages can decode. Once `Halves` and `ImagesOf` exist, that sentence is incomplete, so I am extending it to mention the two-color pictures and the reading of saved paths.

No existing check gets weaker. The far-pixel check keeps its thresholds and position for the wide case. The `.png` suffix check and the three-path count stay. The error-element check stays. All the new assertions are additional. Renaming the wide test to `ALongPictureIsShrunkWholeAndKeepsItsLastExtension` is safe, because test methods are found by attribute and nothing calls them by name.

`Theory` and `InlineData` come from Xunit, which the file already imports, and the drawing uses only `System.Drawing` types the file already uses. Both helpers are static because they use no instance state. `ImagesOf` stays private, like `Q` and `Picture`.

One edge to keep in mind is resampling at the very edge of the small picture. Interpolation can blend an edge pixel with whatever lies outside it. That is why the existing check stands two pixels in at `Width - 2` rather than on the last pixel, and why I take the near pixel at index 1 rather than 0. On the short side the checks use the middle line, far from any blend. With a PNG source there are no compression artifacts to push the red or blue channel across the 200 and 50 limits.

@@ -3,8 +3,9 @@
  * is checked in the returned page, in the product tables through Q and in the upload folders on
  * disk. Add goes through Edit, which posts the product form as multipart for two languages with
  * empty attachment slots added. Add then reads the new id back by product name, so product names
- * must differ between tests. Picture draws small one-color images that the upload pages can
- * decode. Several tests that change config or languages, or add extra rows, restore or delete them
+ * must differ between tests. Picture draws small one-color images and Halves draws two-color ones
+ * that the upload pages can decode; ImagesOf reads the saved paths back from the upload page.
+ * Several tests that change config or languages, or add extra rows, restore or delete them
  * in finally blocks, because every test in the class shares one database.
  */
 using System;
@@ -65,6 +66,42 @@
         }
 
         /// <summary>
+        /// Draws a picture of the given size whose near half is red and whose far half is blue.
+        /// The far half is the right one when the picture is wider than tall, else the bottom one.
+        /// </summary>
+        private static byte[] Halves(int width, int height, ImageFormat format)
+        {
+            using (Bitmap bitmap = new Bitmap(width, height))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.Red);
+                    if (width > height)
+                    {
+                        g.FillRectangle(Brushes.Blue, width / 2, 0, width - width / 2, height);
+                    }
+                    else
+                    {
+                        g.FillRectangle(Brushes.Blue, 0, height / 2, width, height - height / 2);
+                    }
+                }
+                bitmap.Save(stream, format);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved paths, joined by |, that the upload page puts in the value of the
+        /// element with id images, with HTML entities decoded. Gives an empty string when the page
+        /// has no such element or its value is empty.
+        /// </summary>
+        private static string ImagesOf(string body)
+        {
+            return WebUtility.HtmlDecode(Regex.Match(body, "id=\"images\"[^>]*value=\"([^\"]+)\"").Groups[1].Value);
+        }
+
+        /// <summary>
         /// Posts the product editor as multipart. Files are given as triples of field name, file
         /// name and bytes, and two empty attachment triples for file_url_1 and file_url_2 follow
         /// any given ones. The second language's name gets " en" and its page name "-en". The extra
@@ -110,10 +147,13 @@
             try
             {
                 Response uploaded = site.Upload("office/upload.aspx", "Filedata", "a.jpg", Picture(Color.Blue, ImageFormat.Jpeg));
-                // The upload page puts the saved paths, joined by |, in the value of the element
-                // with id images. One uploaded picture must yield three paths.
-                string paths = WebUtility.HtmlDecode(Regex.Match(uploaded.Body, "id=\"images\"[^>]*value=\"([^\"]+)\"").Groups[1].Value);
+                // One uploaded picture must yield three paths, each to a file on disk.
+                string paths = ImagesOf(uploaded.Body);
                 Assert.Equal(3, paths.Split('|').Length);
+                foreach (string path in paths.Split('|'))
+                {
+                    Assert.True(File.Exists(site.PathOf(path)), path);
+                }
                 // The green picture is sent as file field image_1 and the uploaded blue one as
                 // paths in goods[images][], so the product gets two images.
                 string id = Add("双图产品", new object[] { "image_1", "b.jpg", Picture(Color.Green, ImageFormat.Jpeg) }, "goods[images][]", paths);
@@ -135,37 +175,53 @@
             }
         }
 
-        [Fact]
-        public void AWidePictureIsShrunkWholeAndKeepsItsLastExtension()
-        {
-            byte[] wide;
-            // A 2000 by 100 PNG whose left half is red and right half blue.
-            using (Bitmap bitmap = new Bitmap(2000, 100))
-            using (MemoryStream stream = new MemoryStream())
-            {
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    g.Clear(Color.Red);
-                    g.FillRectangle(Brushes.Blue, 1000, 0, 1000, 100);
-                }
-                bitmap.Save(stream, ImageFormat.Png);
-                wide = stream.ToArray();
-            }
+        [Theory]
+        [InlineData(2000, 100)]
+        [InlineData(100, 2000)]
+        public void ALongPictureIsShrunkWholeAndKeepsItsLastExtension(int width, int height)
+        {
+            // A PNG whose near half is red and far half blue along its long side.
+            byte[] picture = Halves(width, height, ImageFormat.Png);
             // The file name has two dots, and every saved path must end in .png, the part after
-            // the last dot.
-            string body = site.Upload("office/upload.aspx", "Filedata", "wide.photo.png", wide).Body;
-            string[] paths = WebUtility.HtmlDecode(Regex.Match(body, "id=\"images\"[^>]*value=\"([^\"]+)\"").Groups[1].Value).Split('|');
+            // the last dot, and lead to a file on disk.
+            string body = site.Upload("office/upload.aspx", "Filedata", width + "x" + height + ".photo.png", picture).Body;
+            string[] paths = ImagesOf(body).Split('|');
             Assert.True(paths.Length == 3, body);
             foreach (string path in paths)
             {
                 Assert.EndsWith(".png", path);
-            }
-            // Opens paths[1] as the shrunken picture. A pixel near its right edge must be blue,
-            // which holds only if the whole width was scaled rather than the left part kept.
+                Assert.True(File.Exists(site.PathOf(path)), path);
+            }
+            // Opens paths[1] as the shrunken picture. A pixel near its far end along the long side
+            // must be blue and one near its start must be red, which holds only if the whole length
+            // was scaled rather than one part kept.
             using (Bitmap small = new Bitmap(site.PathOf(paths[1])))
             {
-                Color right = small.GetPixel(small.Width - 2, small.Height / 2);
-                Assert.True(right.B > 200 && right.R < 50, right.ToString());
+                bool wide = width > height;
+                Color far = wide ? small.GetPixel(small.Width - 2, small.Height / 2) : small.GetPixel(small.Width / 2, small.Height - 2);
+                Color near = wide ? small.GetPixel(1, small.Height / 2) : small.GetPixel(small.Width / 2, 1);
+                Assert.True(far.B > 200 && far.R < 50, far.ToString());
+                Assert.True(near.R > 200 && near.B < 50, near.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData("gif")]
+        [InlineData("jpeg")]
+        public void GifAndJpegPicturesAreSavedUnderTheirOwnExtension(string extension)
+        {
+            ImageFormat format = extension == "gif" ? ImageFormat.Gif : ImageFormat.Jpeg;
+            string body = site.Upload("office/upload.aspx", "Filedata", "other." + extension, Picture(Color.Green, format)).Body;
+            string[] paths = ImagesOf(body).Split('|');
+            Assert.True(paths.Length == 3, body + site.Logs());
+            foreach (string path in paths)
+            {
+                Assert.EndsWith("." + extension, path);
+                // Each saved file must open as a picture.
+                using (Bitmap saved = new Bitmap(site.PathOf(path)))
+                {
+                    Assert.True(saved.Width > 0 && saved.Height > 0, path);
+                }
             }
         }
 
@@ -425,8 +481,11 @@
             Add("页面名称");
             // A second product with the first one's page name is refused.
             Assert.Equal("error.aspx", Edit("insert", "另一个", "页面名称", new object[0]).Page);
-            // A text file sent as a picture answers with an element whose id is err.
-            Assert.Contains("id=\"err\"", site.Upload("office/upload.aspx", "Filedata", "a.txt", Encoding.UTF8.GetBytes("text")).Body);
+            // A text file sent as a picture answers with an element whose id is err and offers no
+            // saved paths.
+            string refused = site.Upload("office/upload.aspx", "Filedata", "a.txt", Encoding.UTF8.GetBytes("text")).Body;
+            Assert.Contains("id=\"err\"", refused);
+            Assert.Equal("", ImagesOf(refused));
             int photos = Directory.GetFiles(site.PathOf("upload/photo")).Length;
             // With an empty cookie container the upload redirects to login. With the cookies Clerk
             // returns for viewer it ends on the error page.
